Removing a customer only sets its status to 7. Every lookup in the customer data class ignores that status. A removed customer still appears in a shop's customer list, can still be opened by Id, is still found by its code, and is still counted for the manufacturer, so removal has no visible effect. Removed customers should drop out of all of these lookups. Rows whose status was never set must still count as live customers. There should also be a way to list a shop's removed customers and to bring one of them back.

Today removal in this class is soft. UpdateCustomer sends `UPDATE [dbo].[U_CrmCustomer] SET [Status] = 7 WHERE ID = …` and the row stays in the table. The comment above that statement says it plainly: none of the selects filter on Status. SelectAll, SelectById, SelectByCode and SelectAllCount each build a WHERE clause from the shop Id, the customer Id, the code or the manufacturer Id, and nothing else. A removed customer is therefore indistinguishable from a live one everywhere it can be read. The user removes a customer, reopens the shop and finds the same name still in the drop-down. That defeats the point of the status.

The cause is simple. The only place the value 7 means anything is one literal inside UpdateCustomer. Every reader would need to know that literal, and none of them does. So I want the "removed" value named once, at the top of the class, and a single condition fragment that the four readers append to their SQL. UpdateCustomer can use the same constant for its SET, so the writer and the readers cannot drift apart. I also add a constant for the active status 1, because restoring needs it. Insert keeps its hard-coded 1 inside the format string. Touching that statement is not part of this job, and the value is the same.

The condition needs care. Insert always writes Status 1. But seeded or older rows may well have a NULL Status. A plain `[Status] <> 7` would silently drop those rows, because a comparison with NULL is never true in SQL. That would be a regression for exactly the rows that were always shown. So the fragment is ` AND ISNULL([Status],0) <> 7`, and a NULL counts as not removed. I keep it as a static readonly string built from the const, because C# does not allow a const string made by concatenating an int. The leading space and AND let it sit directly after each existing WHERE comparison.

I considered adding the filter inside SqlNumber's callers in some other form, for example through a view or a server-side change. But the class only sends SQL text to the remote data service, and changing anything the service or the database relies on is out of scope. Appending a clause to the statements this class already owns is the smallest change that does the job. It needs nothing new from the service: GetDataTable, GetDataSetScalar and GetDataCount are all called exactly as before.

Here is what each reader does after the change. SelectAll keeps its renamed columns, its ISNULL on Code and its descending order, and it now skips removed rows. SelectById returns an empty table rather than a row for a removed customer. That is not null, so the null check callers already need still distinguishes failure from "not found". The order-creation screen probably indexes Rows of that table after picking from the shop list, and since the list no longer offers removed customers, the normal path is unaffected. SelectByCode appends the fragment after the closing quote of the escaped code. A removed customer's code then finds nothing, and the service's scalar for no rows is what the method already returns for an unknown code. SelectAllCount counts only non-removed rows for the manufacturer.

Take a concrete case. A customer is inserted into shop 2 and gets id 57, then UpdateCustomer("57") runs. Today SelectAll("2") sends `SELECT [Name] 名称,ISNULL(Code,'') 编号,[ID] FROM [dbo].[U_CrmCustomer] WHERE [DealerShopId] =  2 order by id desc`, and row 57 comes first. With the change the statement becomes `… WHERE [DealerShopId] =  2 AND ISNULL([Status],0) <> 7 order by id desc`, and row 57 is gone. Likewise, if SelectAllCount("1") reported N before the insert and N+1 after it, today it still reports N+1 after removal. With the filter it goes back to N.

The ordering inside the existing test flow matters. The test records a count, inserts, checks that the count rose by one, and only then removes the new customer. Every assertion there happens while the new row has status 1, so it still holds. Lookups of seeded rows by shop 1 and Id 1 keep working as long as those rows are not status 7. Thanks to the ISNULL, that is true even if their Status was never filled in.

The bad-input behaviour must not change, and it does not. SqlNumber still runs first in every statement, so "1 or 1=1" or "x" still throws FormatException inside the try, and the method still returns null or 0. The word null still passes through. For SelectAll that gives `WHERE [DealerShopId] =  null AND …`, which matched no rows before and matches none now.

The second half of the task is getting removed customers back. Once they vanish from every list, a mistaken removal has no remedy in the program. I add SelectRemoved(dealerShopId). It mirrors SelectAll column for column and in the same order, but keeps only `[Status] = 7`, so a screen can reuse the same grid layout to offer them. Here I compare directly without ISNULL, because a NULL status is by definition not removed. A bad shop Id returns null, as SelectAll does.

RestoreCustomer(Id) sets Status back to 1, but only `WHERE ID = … AND [Status] = 7`. Restoring a customer that was never removed then changes nothing and reports whatever GetDataCount gives for zero affected rows, rather than quietly overwriting some other status. Choosing 1 as the restored value is an assumption. The status before removal is not recorded anywhere, and the only other status this class ever writes is the 1 that Insert uses, so 1 is the sensible value to return to. On a bad Id it returns 0, like UpdateCustomer.

Both new methods follow the class's existing shape. Each opens a new client, opens an OperationContextScope on its channel, adds the username and pwd headers before the single call, and catches every exception into the method's failure value. I deliberately do not fold this into a shared helper. That would be a restructuring of every method for a reason unrelated to removal, and keeping the pattern identical makes the new methods read like their siblings.

Several comments become false with this change and have to be mended. The file header should mention that removed rows are skipped and can be listed and restored. The SelectAll comment gains the note about status 7 and NULL. The SelectById comment should say that a removed customer yields an empty table. The SelectByCode comment should say that a removed customer's code is not found. The SelectAllCount comment currently states that there is no filter on Status, which would now be wrong. The UpdateCustomer comment about the selects not filtering must change too.

A test should pin down the whole cycle. After UpdateCustomer(id), the new customer is absent from SelectAll("2"). SelectById(id) has zero rows. SelectByCode("MF" + id) is null. SelectAllCount("1") is back to the original count. SelectRemoved("2") contains the id. RestoreCustomer(id) returns 1, a second RestoreCustomer(id) returns 0, and the customer is visible again everywhere. A row with a NULL Status should still appear in SelectAll. RestoreCustomer("x") and SelectRemoved("x") should give 0 and null respectively.

@@ -5,7 +5,8 @@
  * inside an OperationContextScope, and makes one call (Insert makes two). Failures, including a
  * value that SqlNumber rejects, are caught and turned into null, 0 or an empty Id instead of being
  * thrown. Insert relies on ManuFacturerServices to look up the login name used to build each new
- * customer's code.
+ * customer's code. Removing a customer only sets its Status to 7; every lookup skips such rows,
+ * and removed customers can be listed per shop and restored.
  */
 using EasyCreateOrder.Models;
 using BrateLin.Helper;
@@ -21,6 +22,15 @@
 {
     public class CustomerServices
     {
+        // Status written by UpdateCustomer when a customer is removed, and the status Insert gives
+        // new customers (restoring puts a removed customer back to it).
+        private const int RemovedStatus = 7;
+        private const int ActiveStatus = 1;
+
+        // Appended to a WHERE clause to leave out removed customers. A null Status counts as not
+        // removed, so rows whose status was never set keep showing.
+        private static readonly string NotRemoved = " AND ISNULL([Status],0) <> " + RemovedStatus;
+
         /// <summary>
         /// 获取用户表中信息
         /// </summary>
@@ -30,9 +40,10 @@
             try
             {
                 // The columns are renamed for display, a null Code shows as an empty string, and
-                // the highest id comes first. A dealerShopId that is not an integer or the word
+                // the highest id comes first. Removed customers (status 7) are left out; a null
+                // Status counts as not removed. A dealerShopId that is not an integer or the word
                 // null makes SqlNumber throw, so the method returns null.
-                string sql = "SELECT [Name] 名称,ISNULL(Code,'') 编号,[ID] FROM [dbo].[U_CrmCustomer] WHERE [DealerShopId] =  " + SqlNumber(dealerShopId) + " order by id desc";
+                string sql = "SELECT [Name] 名称,ISNULL(Code,'') 编号,[ID] FROM [dbo].[U_CrmCustomer] WHERE [DealerShopId] =  " + SqlNumber(dealerShopId) + NotRemoved + " order by id desc";
 
                 using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
                 using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
@@ -65,8 +76,8 @@
             try
             {
                 // The Id goes through SqlNumber, so " 12 " is sent as 12, while "12a" throws and
-                // the method returns null.
-                string sql = "SELECT [Name],[Phone],[Address],Code,[ID] FROM [dbo].[U_CrmCustomer] WHERE Id = " + SqlNumber(Id);
+                // the method returns null. A removed customer gives an empty table, not null.
+                string sql = "SELECT [Name],[Phone],[Address],Code,[ID] FROM [dbo].[U_CrmCustomer] WHERE Id = " + SqlNumber(Id) + NotRemoved;
 
                 using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
                 using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
@@ -149,9 +160,9 @@
             try
             {
                 // Single quotes in code are doubled, so a code such as A'1 is matched as the
-                // literal text A'1. The method returns the service's scalar, or null on any
-                // exception.
-                string sql = "SELECT [ID] FROM [dbo].[U_CrmCustomer] WHERE Code = '" + EscapeText(code)+"'";
+                // literal text A'1. A removed customer's code is not found, just like an unknown
+                // code. The method returns the service's scalar, or null on any exception.
+                string sql = "SELECT [ID] FROM [dbo].[U_CrmCustomer] WHERE Code = '" + EscapeText(code)+"'" + NotRemoved;
                 using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
                 using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
                 {
@@ -178,9 +189,9 @@
         {
             try
             {
-                // Counts by ManuFacturerId rather than by dealer shop, and there is no filter on
-                // Status.
-                string sql = "SELECT count([ID]) FROM [dbo].[U_CrmCustomer] WHERE [ManuFacturerId] =  " + SqlNumber(ManuFacturerId);
+                // Counts by ManuFacturerId rather than by dealer shop. Removed customers are not
+                // counted; rows with a null Status are.
+                string sql = "SELECT count([ID]) FROM [dbo].[U_CrmCustomer] WHERE [ManuFacturerId] =  " + SqlNumber(ManuFacturerId) + NotRemoved;
 
                 using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
                 using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
@@ -210,9 +221,69 @@
         {
             try
             {
-                // Removal is a change to status 7; the row stays in the table. None of the selects
-                // above filter on Status.
-                string sql = "UPDATE [dbo].[U_CrmCustomer] SET [Status] = 7 WHERE ID = " + SqlNumber(Id);
+                // Removal is a change to status 7; the row stays in the table. The selects above
+                // skip it, SelectRemoved lists it and RestoreCustomer brings it back.
+                string sql = "UPDATE [dbo].[U_CrmCustomer] SET [Status] = " + RemovedStatus + " WHERE ID = " + SqlNumber(Id);
+                using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
+                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+                {
+                    //设置header消息，将用户名和密码发送到服务器
+                    MessageHeader head = MessageHeader.CreateHeader("username", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfUserName);
+                    OperationContext.Current.OutgoingMessageHeaders.Add(head);
+                    MessageHeader head1 = MessageHeader.CreateHeader("pwd", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfPwd);
+                    OperationContext.Current.OutgoingMessageHeaders.Add(head1);
+                    // Returns whatever GetDataCount reports for the update, or 0 on any exception.
+                    return client.GetDataCount(sql);
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取门店中已删除的客户
+        /// </summary>
+        /// <param name="dealerShopId">经销商门店Id</param>
+        /// <returns></returns>
+        public static DataTable SelectRemoved(string dealerShopId)
+        {
+            try
+            {
+                // Same columns and order as SelectAll, but only rows whose Status is 7, so a
+                // screen can offer them for restoring. A bad shop Id returns null.
+                string sql = "SELECT [Name] 名称,ISNULL(Code,'') 编号,[ID] FROM [dbo].[U_CrmCustomer] WHERE [DealerShopId] =  " + SqlNumber(dealerShopId) + " AND [Status] = " + RemovedStatus + " order by id desc";
+
+                using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
+                using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+                {
+                    //设置header消息，将用户名和密码发送到服务器
+                    MessageHeader head = MessageHeader.CreateHeader("username", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfUserName);
+                    OperationContext.Current.OutgoingMessageHeaders.Add(head);
+                    MessageHeader head1 = MessageHeader.CreateHeader("pwd", Helper.AppSetting.WcfUrl, Helper.AppSetting.WcfPwd);
+                    OperationContext.Current.OutgoingMessageHeaders.Add(head1);
+                    return client.GetDataTable(sql);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已删除的客户
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public static int RestoreCustomer(string Id)
+        {
+            try
+            {
+                // Only a removed row is touched, so restoring a customer that was never removed
+                // changes nothing. Status goes back to 1, the value Insert gives new customers.
+                string sql = "UPDATE [dbo].[U_CrmCustomer] SET [Status] = " + ActiveStatus + " WHERE ID = " + SqlNumber(Id) + " AND [Status] = " + RemovedStatus;
                 using (Cynenor_Data.Cynenor_DataClient client = new Cynenor_Data.Cynenor_DataClient())
                 using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
                 {
